The alarm table remembers its last sorted column and direction, but nobody outside the table can see or set that state. Sorting a column twice always flips the direction, and restoring an earlier row order leaves the remembered state behind. So if a sort is undone and then repeated on the same column, the rows come out descending instead of ascending.

Callers should be able to sort a column in a direction they choose, read the remembered column and direction, and put both back together with an earlier row order. Existing sort and restore calls must behave as they do now.

The table keeps two pieces of sort state, _iLastSortedColumn and _bLastSortedAscending. SortByColumn is the only way to sort by a column, and it takes just an index. When the index equals the remembered column it inverts the direction, otherwise it starts ascending. That suits a user clicking a header, where repeating the gesture means reversing. It does not suit code that wants a definite result, because the same call means different things depending on what happened before.

RestoreOrder makes this worse. It sorts the root rows with an AlarmSortingRestorer built from the given nodes and touches neither field. After it runs the rows are back in their earlier order, while the model still believes the later sort is in force. The next call for that column then toggles away from an order that is no longer on screen.

Take a fresh model, where the remembered column is -1. SortByColumn(2) gives ascending and stores 2 and true. RestoreOrder with the earlier nodes brings back the old rows, but 2 and true remain. SortByColumn(2) again finds a matching column, flips true to false and sorts descending. A caller that meant to repeat the first sort gets its reverse and has no means to ask for anything else, or even to find out which direction it will get.

Three things are missing, and they belong together: naming the direction, reading the state, and handing it back. I add an overload SortByColumn(int, bool) that sorts exactly as told, two read-only properties, LastSortedColumn and LastSortedAscending, and an overload of RestoreOrder that takes the column and direction along with the nodes. A caller can read both properties before sorting and pass them back later. With the same example, it reads -1 and false, sorts column 2, then restores with -1 and false; the next SortByColumn(2) sees a different column and sorts ascending again. Alternatively, SortByColumn(2, true) gives ascending however often it is called.

The simpler move would be to let the existing RestoreOrder reset the state to -1. I decide against it for two reasons. It would change what current callers get from the next sort, and it would often be wrong: if the rows were sorted by column 5 descending before the sort being undone, the right state to return to is 5 and false, not an empty one. Only the caller that kept the earlier nodes knows which state went with them, so the caller should supply it. The one-argument form therefore keeps leaving the state alone.

The one-argument SortByColumn stays as the toggling entry point, and the controller does call it with a single column index. I reduce it to working out the direction and then calling the new overload, so that the sorting and the bookkeeping exist once. The expression is true when the column differs from the remembered one, or when the last direction was descending. For columns 2, 2, 5 this yields true, false, true, the same sequence the if and else produce today.

Negative indices need care because -1 is also the initial remembered value. Calling SortByColumn(-1) on a fresh model computes a direction from a match of -1 with -1, but the overload still checks that the index is at least 0 before it does anything, so neither the rows nor the state change. In the restoring overload a negative column is legitimate and means that no sort is remembered. The direction that accompanies it does not matter, since any real column then differs from it and starts ascending.

One small ordering point: today the direction is written before the underlying sort runs and the column after it. Now that both can be read from outside, I store them together once the sort has returned. Otherwise anything reacting during the sort could read the new direction paired with the old column. For a sort that completes, the final values are the same as before; only if the sort throws does the remembered direction now stay untouched instead of being flipped.

The comments need to follow. The field comment speaks of nothing having been sorted yet, which is no longer the only way to reach a negative value, since a restore can bring it back. It also promises an ascending first sort, which holds only when no direction is given. The overview at the top of the file should mention the explicit direction and the restorable state.

A test should pin down the toggling sequence through the old call, repeated explicit sorts that keep their direction, and the values of both properties after each. It should also cover sorting, restoring with the earlier state and sorting again, both from the unsorted state and from 5 and false, where a further SortByColumn(5) must give ascending. Finally, it should check that the one-argument restore leaves both properties as they were, and that a negative index changes nothing.

@@ -7,7 +7,8 @@
  * forward them to the AlarmAdded and AlarmChanged events. After an addition, another blank row is
  * appended. Static helpers turn observation types and alarm class display options into small
  * icons. Sorting remembers the last column and direction, so repeating a sort on the same column
- * reverses it.
+ * reverses it; a caller can also name the direction, read the remembered state and hand it back
+ * together with an earlier row order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         private int _iProjectHandle;
         private Guid _gdAlarmGroupObject;
         /// <summary>
-        /// -1 means nothing has been sorted yet, so the first sort on any column starts ascending.
+        /// A negative value means no sort is remembered, so the next sort on any column starts
+        /// ascending unless the caller names a direction.
         /// </summary>
         private int _iLastSortedColumn = -1;
         private bool _bLastSortedAscending;
@@ -239,23 +241,24 @@
         /// </summary>
         internal void SortByColumn(int iColumnIndex)
         {
+            // Toggle the direction on the same column, otherwise sort ascending
+            bool bAscending = (_iLastSortedColumn != iColumnIndex) || !_bLastSortedAscending;
+
+            SortByColumn(iColumnIndex, bAscending);
+        }
+
+        /// <summary>
+        /// Sorts in the given direction whatever was sorted before and remembers both values;
+        /// negative indices are ignored.
+        /// </summary>
+        internal void SortByColumn(int iColumnIndex, bool bAscending)
+        {
             if (0 <= iColumnIndex)
             {
-                if (_iLastSortedColumn == iColumnIndex)
-                {
-                    // Toggle sort direction
-                    _bLastSortedAscending = !_bLastSortedAscending;
-
-                }
-                else
-                {
-                    // Sort ascending
-                    _bLastSortedAscending = true;
-                }
-
-                UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, new AlarmColumnComparer(iColumnIndex, _bLastSortedAscending));
+                UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, new AlarmColumnComparer(iColumnIndex, bAscending));
 
                 _iLastSortedColumn = iColumnIndex;
+                _bLastSortedAscending = bAscending;
             }
         }
 
@@ -268,6 +271,18 @@
             UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, new AlarmSortingRestorer(nodes));
         }
 
+        /// <summary>
+        /// Reorders the root rows and also puts back the sort state that belongs to that order, as
+        /// read earlier from LastSortedColumn and LastSortedAscending.
+        /// </summary>
+        internal void RestoreOrder(AlarmTreeTableNode[] nodes, int iLastSortedColumn, bool bLastSortedAscending)
+        {
+            RestoreOrder(nodes);
+
+            _iLastSortedColumn = iLastSortedColumn;
+            _bLastSortedAscending = bLastSortedAscending;
+        }
+
         #endregion Constructor 
 
         #region Properties 
@@ -312,6 +327,28 @@
             get
             {
                 return UnderlyingModel.Sentinel.ChildCount;
+            }
+        }
+
+        /// <summary>
+        /// The remembered sort column; a negative value means no sort is remembered.
+        /// </summary>
+        internal int LastSortedColumn
+        {
+            get
+            {
+                return _iLastSortedColumn;
+            }
+        }
+
+        /// <summary>
+        /// The remembered sort direction; only meaningful while LastSortedColumn is not negative.
+        /// </summary>
+        internal bool LastSortedAscending
+        {
+            get
+            {
+                return _bLastSortedAscending;
             }
         }
 
